A point prompt hands back whatever point the user picks. A command that can only use some points, for example those on one side of a line, has to check the answer itself and then build and run the whole prompt again, usually without telling the user why. Let the caller of a point prompt state which points are acceptable, with an optional text explaining a refusal, and have the prompt keep asking until it gets such a point. Keywords, an empty answer and cancelling must still end the prompt at once. Prompts that state no condition, and corner prompts, behave as today.

Today DoIt makes one pass: it registers the flags and keywords with zcedInitGet, reads a point with zcedGetPoint, and returns whatever Complete makes of the status and the value. Nothing between the read and the return looks at the point. The options hold a base point and four switches, and none of them says anything about which answers are useful to the caller.

So a command with a geometric restriction has to write the loop outside. It inspects the result, decides the point will not do, and calls the prompt again, with its own means of explaining the refusal. That is awkward because the repeat belongs to the prompt: the same flags, keywords and base point have to be offered each time, and this class already holds them all.

I want the restriction to be part of the options. A caller supplies a Predicate of Point3d through a PointCondition property, and optionally a RejectedMessage. I prefer a predicate to a set of built-in limits such as a box or a distance, because the useful conditions vary by command and depend on geometry only the caller knows. It also adds nothing to the flag word, so the host needs no new option for it and GetInitGetFlags stays out of this.

The loop goes in DoIt, and the single read moves into a private ReadPoint that takes the notice to show and gives the point back through an out parameter. Keeping the zcedInitGet call inside ReadPoint matters. The registration most likely applies only to the next input call, so a repeat that skipped it could lose the keywords or the dashed line. Registering on each round is right in either case, and it costs next to nothing beside a user's pick.

Only an OK answer may be put to the predicate. After a cancel, an empty answer or a keyword there is no picked point, and the value that comes out of the native call means nothing. DoIt therefore tests the result's Status against PromptStatus.OK before it calls the condition. With AllowArbitraryInput, unmatched text is documented as a keyword answer, so it also ends the prompt unchecked. This leans on the result carrying its status in a Status property, which it very probably does since PromptStatus.OK is its first constructor argument.

Take a prompt with the message "\nPick: " and a condition that refuses (-5, 0, 0) and accepts (5, 0, 0). If the user picks (-5, 0, 0), the present code returns it as an OK result and the command has to notice. Under the new code the first read gives (-5, 0, 0), the condition says no, and a second read starts. When the user then picks (5, 0, 0), that point is returned, and the caller sees one result for the whole exchange.

The refusal text is placed in front of the display message on each repeat. With RejectedMessage set to "\nPick a point on the right." the second read shows "\nPick a point on the right.\nPick: ". I use the text exactly as given, so a caller who wants it on its own line starts it with a line break, as messages such as "\nPoint: " already do. If no text is set, the plain prompt appears again. On the first read the notice is null and GetDisplayMessage is passed through untouched, so there is no concatenation that could alter it.

A condition that never accepts anything keeps the prompt open, but the user is not trapped: a cancel gives a status other than OK and the loop stops there. I see no good reason for a retry limit, since any number would be arbitrary and would need yet another kind of answer. An exception thrown by the predicate simply passes to the caller, which is where the faulty code lives.

The inherited case needs honesty. PromptCornerOptions derives from this class but overrides DoIt and calls zcedInitGet itself, so the new properties exist on it without having any effect. Changing that belongs in that class. Here I state it in the property's comment and in the header, so nobody sets a condition on a corner prompt and trusts it. Corner prompts otherwise behave as they do now, because the flags they reuse are not altered.

Existing callers are safe. With PointCondition left at null, every point is accepted, DoIt performs exactly one read with the same arguments as before, and the same object from Complete is returned. The editor casts point results to PromptPointResult, and that still holds because each round builds its result in the same way. Complete does now run once per round when points are refused; it is probably a plain mapping of status to result, but that is worth checking.

Tests should pin down a refused point followed by an accepted one, including the number of reads and the message on the second. They should also show that a keyword, an empty answer and a cancel, each arriving after a refusal, come back without the predicate being called again. One more should check that the flags, keywords and base point reach the host on the repeat as well, and a last one that a prompt without a condition reads exactly once.

@@ -3,14 +3,17 @@
  * UseDashedLine and AllowArbitraryInput into one flag word, zcedInitGet registers that word with
  * the keywords, and zcedGetPoint reads the point. PromptCornerOptions derives from this class and
  * reuses GetInitGetFlags, so a change to the flags reaches corner prompts too.
+ * DoIt repeats the read while PointCondition rejects the picked point. PromptCornerOptions has a
+ * DoIt of its own, so the condition does not reach corner prompts.
  */
+using System;
 using EvnoTec.ZaldeLix.Geometry;
 
 namespace EvnoTec.ZaldeLix.EditorInput
 {
     /// <summary>
     /// Options for a point prompt. With UseBasePoint the host draws a rubber band from BasePoint to
-    /// the cursor.
+    /// the cursor. With PointCondition the prompt is repeated until the picked point is accepted.
     /// </summary>
     public class PromptPointOptions : PromptOptions
     {
@@ -20,6 +23,8 @@
         private bool mbUseDashedLine;
         private bool mbAllowNone;
         private bool mbAllowArbitraryInput;
+        private Predicate<Point3d> mPointCondition;
+        private string mRejectedMessage;
         #endregion
 
         #region signatures
@@ -67,6 +72,28 @@
             get { return mbAllowArbitraryInput; }
             set { mbAllowArbitraryInput = value; }
         }
+
+        /// <summary>
+        /// Decides whether a picked point is acceptable. While it returns false the prompt is
+        /// repeated. Null, the default, accepts every point. Keywords, empty answers and cancelling
+        /// end the prompt without a check. Corner prompts do not apply the condition.
+        /// </summary>
+        public Predicate<Point3d> PointCondition
+        {
+            get { return mPointCondition; }
+            set { mPointCondition = value; }
+        }
+
+        /// <summary>
+        /// Text put in front of the prompt message after PointCondition has rejected a point. It is
+        /// shown as given, so it should start with a line break like the message itself. When null,
+        /// the prompt is repeated without an explanation.
+        /// </summary>
+        public string RejectedMessage
+        {
+            get { return mRejectedMessage; }
+            set { mRejectedMessage = value; }
+        }
         #endregion
 
         #region members exposed to internal
@@ -82,16 +109,37 @@
             return flags;
         }
 
-        internal override unsafe PromptResult DoIt()
+        internal override PromptResult DoIt()
         {
+            Point3d value;
+            PromptResult result = ReadPoint(null, out value);
+            // Only a picked point is put to the condition. A keyword, an empty answer or a cancel
+            // carries no point and ends the prompt at once.
+            while (result.Status == PromptStatus.OK && !IsAccepted(value))
+                result = ReadPoint(mRejectedMessage, out value);
+            return result;
+        }
+        #endregion
+
+        #region private member functions
+        private bool IsAccepted(Point3d point)
+        {
+            return mPointCondition == null || mPointCondition(point);
+        }
+
+        private unsafe PromptResult ReadPoint(string notice, out Point3d value)
+        {
+            // Registered on every round, so a repeated prompt has the same flags and keywords.
             Module1.zcedInitGet(GetInitGetFlags(), Keywords.ToNativeList());
             // The base point is copied into a local so its address can be taken, because & cannot
             // be applied to a field of a class without fixed.
             Point3d basePoint = mBasePoint;
-            Point3d value;
+            string message = GetDisplayMessage();
+            if (notice != null)
+                message = notice + message;
             // When UseBasePoint is false, zcedGetPoint is passed a null pointer instead of the
             // address, so BasePoint is then not passed at all.
-            int status = Module1.zcedGetPoint(mbUseBasePoint ? &basePoint : null, GetDisplayMessage(), out value);
+            int status = Module1.zcedGetPoint(mbUseBasePoint ? &basePoint : null, message, out value);
             return Complete(status, new PromptPointResult(PromptStatus.OK, value));
         }
         #endregion
